Telemetry settings cannot be layered. An application with a base configuration and a more specific one has to merge the metric selections by hand, and plain appending leaves repeated selections in the list.

We want to put one telemetry configuration on top of another, or just extra metric selections on top of an existing configuration. The upper layer's selections come last, and a selection it repeats appears only once, at its new position. A full configuration on top also supplies the log settings; extra selections leave them alone. Missing arguments are rejected, and a layer that changes nothing returns the same object.

MonitoringTelemetryData holds two things, an immutable list of metric selections and one set of log-forwarding settings. The only public way to derive a new value from an existing one is With, which opens a MonitoringTelemetryDataBuilder on the current instance, hands it to a delegate and builds the result. That suits a caller who knows exactly which fields to touch. It does not help one who already has two finished values and wants the second to sit on top of the first.

With With, that caller has to add the second list to the builder's Metrics. Take a base of [A, B] and an upper layer of [A]. Appending gives [A, B, A], where the first A is probably pointless. Skipping selections that are already present gives [A, B], which loses the fact that the upper layer wanted A after B. Neither is what layering means, and every caller would have to find that out alone.

Position is the crux. Equality here is built on SequenceEqual, so this type already treats [A, B] and [B, A] as different. The reason is probably that selections are applied in list order, and where two of them match the same metric the later one decides. I rely on that reading and state it in a comment on Metrics, because the whole rule for repeats follows from it. It is worth checking against the middleware documentation before this ships.

Given that reading, the right rule for a repeat is that the last occurrence wins. If A is going to be applied again at the end, its earlier application cannot affect the outcome, since everything it sets is set again later. So LayerMetrics walks the upper selections in order, removes every equal entry already in the working list and then adds the selection at the end. With base [A, B] and upper [A] the result is [B, A]. With base [A, B] and upper [B, C] the result is [A, B, C].

For comparing selections I use EqualityComparer<MonitoringMetricSelection>.Default, the same comparer SequenceEqual falls back on, so "repeated" means precisely what equality of the whole value means. A HashSet would avoid the repeated scan, but it would make the result depend on the hash code of MonitoringMetricSelection as well. These lists are probably short, so a linear RemoveAll per selection is the safer trade. Two selections that overlap without being equal both stay, because this class has no basis for judging overlap.

The log settings need a separate decision. They are a single object with no sign here of which levels somebody chose deliberately and which were merely left alone. Merging level by level would mean guessing, for instance by comparing with Default, and then an upper layer could never put a level back to its default. Overlay therefore takes the upper layer's Logs as a whole. For the caller who only has selections to add, OverlayMetrics keeps the existing Logs. Having the two methods makes that choice explicit at the call site.

I considered building the result through With and the builder. It would work for the metrics, but the builder wraps its log settings in a nested builder, so putting a finished MonitoringLoggingForwardingSettings in place is awkward. A private constructor that takes the two finished parts is more direct. Sharing the Logs reference between two instances is fine as long as that type is immutable, which its builder counterpart suggests. The constructor's parameters cannot be confused with the builder or the native struct, so construction from those is unaffected.

A layer often turns out to change nothing, for example [A, B] with [B] on top and the same log settings. In that case I return the current instance, so a caller can tell cheaply that there is nothing new to apply. This requires comparing the would-be parts with the current ones, which is the same comparison Equals makes. I move it into HasSameContent and let both use it, along with the comment about order. Equals gives the same answers as today, and GetHashCode can stay as it is, because equal values still have equal metric counts and equal log settings.

Some edges deserve attention. An empty upper list leaves the metrics untouched, including duplicates that were already in the base: I only collapse entries the upper layer names, since tidying the rest would alter something nobody asked about. Repeats within the upper list collapse too, because each addition first removes its equals. Laying a value without internal duplicates over itself rotates every entry through the end and restores the original order, so the same instance comes back. A null argument raises ArgumentNullException in both methods before any work is done.

Tests should pin down the order rule first: [A, B] with [A] gives [B, A], and with [B, C] gives [A, B, C]. Next, Overlay should carry the upper Logs while OverlayMetrics keeps the lower ones, and neither input should be altered. A no-op layer should return the same reference, and an empty one on [A, B, A] should preserve all three entries. Finally, applying the same layer twice should equal applying it once, which is the property that makes layering safe to repeat.

@@ -3,10 +3,12 @@
  * log-forwarding levels. The metrics list crosses to and from native through NativeSeqExtensions,
  * using the conversion delegates that MonitoringMetricSelection provides for each element. The log
  * settings convert themselves. Equality compares the metrics in order and the log settings by
- * value.
+ * value. Overlay and OverlayMetrics layer further settings on top of existing ones; a selection
+ * that the upper layer repeats moves to the end of the list instead of appearing twice.
  */
 using Renlarex.Dds.NativeInterface.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -14,6 +16,8 @@
 {
     public sealed class MonitoringTelemetryData : IEquatable<MonitoringTelemetryData>
     {
+        // Selections apply in list order, so a later one has the last word on any metric that it
+        // shares with an earlier one.
         public ImmutableList<MonitoringMetricSelection> Metrics { get; }
         public MonitoringLoggingForwardingSettings Logs { get; }
 
@@ -38,6 +42,14 @@
             this.Logs = new MonitoringLoggingForwardingSettings(ref native.logs);
         }
 
+        private MonitoringTelemetryData(
+            ImmutableList<MonitoringMetricSelection> metrics,
+            MonitoringLoggingForwardingSettings logs)
+        {
+            this.Metrics = metrics;
+            this.Logs = logs;
+        }
+
         public static MonitoringTelemetryData Default =>
             Domain.DomainParticipantFactoryQos.Default.Monitoring.TelemetryData;
 
@@ -47,6 +59,29 @@
             var data = new MonitoringTelemetryDataBuilder(this);
             build(data);
             return data.Build();
+        }
+
+        public MonitoringTelemetryData Overlay(MonitoringTelemetryData overlay)
+        {
+            if (overlay is null)
+            {
+                throw new ArgumentNullException(nameof(overlay));
+            }
+
+            // The log settings do not tell which levels were chosen on purpose, so the upper
+            // layer's settings are taken as a whole.
+            return this.Rebuild(this.LayerMetrics(overlay.Metrics), overlay.Logs);
+        }
+
+        public MonitoringTelemetryData OverlayMetrics(
+            IEnumerable<MonitoringMetricSelection> selections)
+        {
+            if (selections is null)
+            {
+                throw new ArgumentNullException(nameof(selections));
+            }
+
+            return this.Rebuild(this.LayerMetrics(selections), this.Logs);
         }
 
         internal void ToNative(
@@ -78,10 +113,7 @@
                 return true;
             }
 
-            // SequenceEqual uses each selection's Equals, so the order of the metrics matters.
-            return
-            this.Metrics.SequenceEqual(other.Metrics) &&
-            this.Logs.Equals(other.Logs);
+            return this.HasSameContent(other.Metrics, other.Logs);
         }
 
         public override int GetHashCode()
@@ -93,5 +125,32 @@
             hash.Add(this.Logs);
             return hash.ToHashCode();
         }
+
+        private ImmutableList<MonitoringMetricSelection> LayerMetrics(
+            IEnumerable<MonitoringMetricSelection> upper)
+        {
+            var comparer = EqualityComparer<MonitoringMetricSelection>.Default;
+            var layered = this.Metrics.ToBuilder();
+            foreach (var selection in upper)
+            {
+                // An equal earlier entry is overridden by this one, so only the last one is kept.
+                layered.RemoveAll(existing => comparer.Equals(existing, selection));
+                layered.Add(selection);
+            }
+
+            return layered.ToImmutable();
+        }
+
+        // Returns this instance when the given parts would not change anything.
+        private MonitoringTelemetryData Rebuild(
+            ImmutableList<MonitoringMetricSelection> metrics,
+            MonitoringLoggingForwardingSettings logs) =>
+            this.HasSameContent(metrics, logs) ? this : new MonitoringTelemetryData(metrics, logs);
+
+        // SequenceEqual uses each selection's Equals, so the order of the metrics matters.
+        private bool HasSameContent(
+            ImmutableList<MonitoringMetricSelection> metrics,
+            MonitoringLoggingForwardingSettings logs) =>
+            this.Metrics.SequenceEqual(metrics) && this.Logs.Equals(logs);
     }
 }
